An .xls sheet holds 65536 rows, and the Excel export writes everything to the first sheet. Once that sheet is full, the next row makes the whole export fail and nothing is saved, for a new file and for adding to an existing one alike. Large message exports should simply carry on: when a sheet is full, the remaining rows go to a further sheet in the same workbook, under the same titles. Adding to such a file later must continue where the rows ended, and must leave unrelated sheets alone. Exports that fit on one sheet stay as they are.

The export loop asks for `sheet.CreateRow(sheet.LastRowNum + 1)` for every row and never looks at how far down it already is. The class comment promises that rows go on the first sheet, either under a title row or below what the file already holds. Nothing in the loop allows for the fact that the .xls format stops at 65536 rows, which means row indexes 0 to 65535.

When `LastRowNum` is 65535, the loop asks for index 65536, and NPOI refuses that with an exception. Because `File.Create(filePath)` only comes after the loop, the failure saves none of the rows from that call, not even the ones that fitted. For a new file the user ends up with no export at all, and for an existing file none of the added rows arrive. `OleExcel` is what the message query and message upload view models use, and a message history is the sort of data that probably grows past this size.

I could refuse early with a clearer message, or cut the rows off at the limit, but the first still leaves the user without the data and the second loses rows quietly. Switching to .xlsx would raise the limit, but `FileFilter` returns ".xls" and the view models build their paths from it, so that would change the kind of file users get. Carrying on to another sheet keeps the format and keeps every row. The check belongs inside the loop, just before a row is written, so a further sheet only appears when there really is a row to put on it.

The further sheet needs the titles, or its columns mean nothing on their own. I prefer to read them from the top row of the sheet that has just filled up rather than from the `titles` argument. A caller that adds to an existing file probably has no reason today to supply correct titles, and the new behaviour should not start depending on them. `ReadTitles` takes the text of the cells in row 0 and gives an empty list when there is no such row.

Adding to a file that has already spilled over is the case that is easy to miss. Such a call begins on the first sheet again and finds it full. If it always made a new sheet at that point, every later call would leave another short sheet behind. So `NextSheet` first goes through the sheets after the first one and takes the first that has the same titles and still has room. A sheet with other titles is passed over, which keeps rows from landing beneath something a user put in the workbook by hand. Full sheets with matching titles are skipped by the same condition, so a third or fourth sheet works in the same way.

The name of a new sheet needs some care too. A workbook last saved from Excel may well contain a Sheet1 already, and two sheets with one name make a bad workbook. The number therefore starts at the current sheet count and goes up until `GetSheet` finds nothing under that name.

Take a new file and 70000 rows. Under the present lines the titles sit at index 0, the first 65535 rows fill indexes 1 to 65535, and row 65536 of the data asks for index 65536 and throws, so nothing is saved. With the check in place, that row sees `LastRowNum` equal to 65535, moves to a second sheet with the titles at index 0, and lands at index 1. The remaining 4465 rows occupy indexes 1 to 4465 there. If ten rows are added later, the first sheet is full, the second has the same titles and room, and they go to indexes 4466 to 4475.

For a small export, say 100 rows, `LastRowNum` never gets near the limit, the condition is never true, and the rows land where they do now. The cell rules in `WriteRow` stay untouched, and the titles on a further sheet pass through it as plain text. The class comment does have to change, since it says the rows are on the first sheet only.

Tests should pin the boundary from both sides: exactly 65535 rows under a title row give one sheet, and one more gives two, with the titles repeated and the extra row at index 1. A further test should add rows to a file that has already spilled over and check that the sheet count stays the same. Another should place a sheet with different titles behind a full first sheet and check that it is left as it was.

@@ -8,12 +8,17 @@
 namespace Module.Portable.FileHelper
 {
     /// <summary>
-    /// Writes rows to an Excel workbook (.xls, an OLE compound document) on its first sheet: a new
-    /// file with a title row when isCreateTable is set, otherwise the rows go below those already in
-    /// the file.
+    /// Writes rows to an Excel workbook (.xls, an OLE compound document) from its first sheet on: a
+    /// new file with a title row when isCreateTable is set, otherwise the rows go below those already
+    /// in the file. When a sheet is full, the rows continue on a further sheet under the same titles.
     /// </summary>
     public class OleExcel : IExportFile
     {
+        /// <summary>
+        /// Index of the last row that an .xls sheet can hold.
+        /// </summary>
+        private const int LastRowIndex = 65535;
+
         public string FileFilter
         {
             get { return ".xls"; }
@@ -41,6 +46,10 @@
             var properties = propertyNames.Select(name => typeof(T).GetProperty(name)).ToList();
             foreach (T row in rows)
             {
+                if (sheet.LastRowNum >= LastRowIndex)
+                {
+                    sheet = NextSheet(workbook, sheet);
+                }
                 WriteRow(sheet.CreateRow(sheet.LastRowNum + 1), properties.Select(p => p.GetValue(row, null)));
             }
 
@@ -48,6 +57,32 @@
             {
                 workbook.Write(file);
             }
+        }
+
+        /// <summary>
+        /// The sheet on which the rows continue after a full one: a later sheet with the same titles
+        /// and room left, otherwise a new sheet that starts with those titles.
+        /// </summary>
+        private static ISheet NextSheet(IWorkbook workbook, ISheet fullSheet)
+        {
+            List<string> titles = ReadTitles(fullSheet);
+            for (int i = 1; i < workbook.NumberOfSheets; i++)
+            {
+                ISheet candidate = workbook.GetSheetAt(i);
+                if (candidate.LastRowNum < LastRowIndex && ReadTitles(candidate).SequenceEqual(titles))
+                {
+                    return candidate;
+                }
+            }
+
+            int number = workbook.NumberOfSheets;
+            while (workbook.GetSheet("Sheet" + number) != null)
+            {
+                number++;
+            }
+            ISheet sheet = workbook.CreateSheet("Sheet" + number);
+            WriteRow(sheet.CreateRow(0), titles.Cast<object>());
+            return sheet;
         }
 
         /// <summary>
@@ -73,5 +108,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The texts in the top row of a sheet, none if it has no such row.
+        /// </summary>
+        private static List<string> ReadTitles(ISheet sheet)
+        {
+            IRow row = sheet.GetRow(0);
+            if (row == null)
+            {
+                return new List<string>();
+            }
+            return row.Cells.Select(cell => cell.ToString()).ToList();
+        }
     }
 }
